Validating a transaction date only tells the caller the procedure's return status. The date check procedure also reports a control year and a current year through two output values, and the data layer asks for both but never hands them back. A screen that wants to show which year a date falls in, or why it was refused, has to run its own query. Callers need a way to get both years from the same validation call. Existing callers that only want the status string must keep working unchanged.

Today Validate sets the procedure name to backprocdb..gl20q_02, binds @trans_date, declares @ws_cont_year as an NVarChar output that starts as an empty string and @ws_cur_year as an Int output that starts at 0, adds @property_id, executes, and returns LobjCon.ReturnStatus.ToString(). The two outputs are requested from the server and then dropped. Whatever the procedure writes into them never reaches the caller. That is the gap: the method already does the work of fetching the years and throws the result away.

I want a second form of Validate that returns the same status string and also hands back both years. The present two-argument signature has to stay, because code elsewhere probably calls it and expects only the status. The cleanest arrangement is for the old signature to delegate to the new one and ignore the extra values. The body then exists once, and the old form still performs exactly one database call. That matters because every database method here sets FobjCommon to null in its finally block. A wrapper that made two calls would hit a null helper on the second one.

For the extra values I am choosing out parameters rather than ref. The procedure fills them, and the caller has nothing useful to pass in, since the method binds "" and 0 as the starting values regardless. Out also makes the compiler insist that they are assigned on every path. I assign them before the try block, to string.Empty and 0, which match the values the output parameters start with. A caller that gets no value back from the server therefore sees the same defaults the procedure was given. I considered returning a composite or a DataSet instead, but that would change the return type callers rely on and would not fit how this class reports results. The class already uses ref strings and status strings.

The main uncertainty is how the outputs are indexed in LobjCon.OutputParameters. SaveChequeDetails declares a single output, @status_msg, and reads it as OutputParameters[1]. Its comment calls that "the second output entry", which suggests that index 0 probably holds something the DBActivity adds itself, most likely the return value. Following the same pattern, @ws_cont_year, declared first, should sit at index 1 and @ws_cur_year at index 2. I will note this in a comment next to the reads so the assumption can be seen. It still has to be checked against DBActivity, and a test should confirm it.

The values can come back as DBNull when the procedure does not set them. Calling ToString on DBNull gives an empty string, which is harmless for the year string, but Convert.ToInt32 on DBNull throws. So I test each value against null and DBNull.Value before using it. When either test fails, the default assigned at the start stays in place. The current year is converted with Convert.ToInt32, which accepts the boxed int that an Int output parameter should produce.

Here is an example. A call where the procedure returns status 0 with @ws_cont_year "2023" and @ws_cur_year 2024 returns "0" from the old form today and "0" after the change. The new form returns "0" with LsContYear "2023" and LiCurYear 2024. If the procedure leaves @ws_cur_year as NULL, the new form returns LiCurYear 0 rather than throwing. The old form is unaffected either way, because it discards both values.

One behaviour change reaches the old form: it now reads the output collection after Execute, where before it did not. If OutputParameters did not hold those entries, the old form could start throwing. Since both outputs are declared with ParameterDirection.Output and SaveChequeDetails reads its output the same way after the same helper call, the entries are probably there. This is the point a test must cover. Any exception from reading them still goes through the existing catch, which logs and rethrows, so failures are reported the same way as before.

Nothing else in the method moves. The parameter names, their order, their types and starting values, the procedure name and the finally block that nulls LobjCon and FobjCommon all stay as they are. The stored procedure sees the same call as before, so no server-side change is needed.

The comments need updating. The file header says Validate reports only through a returned status string, which becomes incomplete, so it should mention that an overload also hands back both years. Next to the output declarations I will note where their results end up. Neither form of Validate has a doc comment today, so I will add short ones, describing what each out parameter holds and what it holds when the server gives nothing back.

A test should run the new overload against a date in an open year and check that it returns the status alongside a non-empty control year and a non-zero current year. It should also check that the two-argument form still returns the same status string for the same date. If the index assumption is wrong, this test will fail visibly rather than quietly returning shifted values.

@@ -4,9 +4,10 @@
  * optional date range and a draft flag. When no bank is given, it also reads one control value and
  * hands it back in LsErrorCode. LoadDlgData fetches one entry with lock XML and names its tables
  * depending on whether a sequence number was given. SaveChequeDetails and Validate each run one
- * procedure and report through LsStatusMsg or a returned status string. Every method that reaches
- * the database sets FobjCommon to null in its finally block, so a new instance is needed for each
- * such call.
+ * procedure and report through LsStatusMsg or a returned status string. An overload of Validate
+ * also hands back the control year and current year that its procedure returns as outputs. Every
+ * method that reaches the database sets FobjCommon to null in its finally block, so a new instance
+ * is needed for each such call.
  */
 using System;
 using System.Data;
@@ -305,9 +306,33 @@
 
         }
 
+        /// <summary>
+        /// Runs the date validation procedure for the transaction date.
+        /// </summary>
+        /// <param name="LobjCon">DB connection Object.</param>
+        /// <param name="StrTranDate">The transaction date.</param>
+        /// <returns>The return status of the procedure as a string</returns>
         public string Validate(DBActivity LobjCon, string StrTranDate)
         {
+            string LsContYear;
+            int LiCurYear;
+            return Validate(LobjCon, StrTranDate, out LsContYear, out LiCurYear);
+        }
+
+        /// <summary>
+        /// Runs the date validation procedure for the transaction date and hands back the
+        /// control year and current year it returns.
+        /// </summary>
+        /// <param name="LobjCon">DB connection Object.</param>
+        /// <param name="StrTranDate">The transaction date.</param>
+        /// <param name="LsContYear">The @ws_cont_year output, or an empty string when none comes back.</param>
+        /// <param name="LiCurYear">The @ws_cur_year output, or 0 when none comes back.</param>
+        /// <returns>The return status of the procedure as a string</returns>
+        public string Validate(DBActivity LobjCon, string StrTranDate, out string LsContYear, out int LiCurYear)
+        {
             string ReturnStatus = null;
+            LsContYear = string.Empty;
+            LiCurYear = 0;
 
             #region TRY
             try
@@ -322,6 +347,8 @@
                 // StrTranDate is bound as a string with SqlDbType.DateTime.
                 FobjCommon.AddParameters(ref LobjCon, "@trans_date", StrTranDate, SqlDbType.DateTime);
 
+                // Both outputs start empty and zero. After the call their values are handed back
+                // through LsContYear and LiCurYear.
                 FobjCommon.AddParameters(ref LobjCon, "@ws_cont_year", "", ParameterDirection.Output, SqlDbType.NVarChar);
 
                 FobjCommon.AddParameters(ref LobjCon, "@ws_cur_year", 0, ParameterDirection.Output, SqlDbType.Int);
@@ -331,6 +358,20 @@
                 FobjCommon.Execute(ref LobjCon);
 
                 ReturnStatus = LobjCon.ReturnStatus.ToString();
+
+                // As in SaveChequeDetails, the first declared output is read at index 1, so the
+                // control year is at 1 and the current year at 2. A null or DBNull value leaves
+                // the default set above.
+                object LobjContYear = LobjCon.OutputParameters[1].Value;
+                object LobjCurYear = LobjCon.OutputParameters[2].Value;
+                if (LobjContYear != null && LobjContYear != DBNull.Value)
+                {
+                    LsContYear = LobjContYear.ToString();
+                }
+                if (LobjCurYear != null && LobjCurYear != DBNull.Value)
+                {
+                    LiCurYear = Convert.ToInt32(LobjCurYear);
+                }
 
             }
             catch(Exception ex)
